The "time since sent" text on a chat message cell can be noticeably out of date. It only moves after more than a minute of game time has built up, so it can trail the real age by about that long. It stops entirely while the game's time scale is zero, and it stays old after the cell has been hidden or the app has been in the background. Players should see a text that follows the message's real age within a few seconds, and that is right as soon as the cell or app is back in front, without needless label updates.

The time text is written in two places today. Setup writes it once when the cell is filled, and Update writes it again when refreshTime has gone past refreshTimeInterval, which is 60. Between those moments nothing touches the label, so the value on screen is as old as the last write. Both places use the same expression: G.Clock.Now minus message.SentAt, held at 0 or above, and passed to TimeFormat.BeforeTime.

The weakness is in how Update decides that a minute has gone by. It adds Time.deltaTime to refreshTime each frame, which measures frames this component has lived through, scaled by the game's time scale. That is not the age of a message. With Time.timeScale at 0, deltaTime is 0, refreshTime never grows, and the comparison with 60 holds forever. While the cell is inactive Update does not run, so the count stands still although the message keeps ageing. A long suspension of the app is not counted in full either, because Unity caps the delta of a single frame.

There is a second, quieter problem. The minute is counted from Setup and not from the moment the message was sent. The clock probably counts in seconds and BeforeTime probably switches its text at whole minutes; I infer both from the names and the 60, so both are worth a quick check. If that is right, the refresh moment has no relation to the moment at which the text should change, and the label can trail by nearly a full minute even when nothing is paused or hidden.

An example shows it. Setup runs when the difference is 50, so BeforeTime receives 50. Under the present lines the next call comes once refreshTime exceeds 60, when the difference is about 110. For roughly fifty seconds the message is more than a minute old while the label still says what it said at 50. With a check every 5 seconds, BeforeTime receives about 50, 55 and 60, plus a frame or so each time, and the text turns over within about five seconds of the minute.

The suspended case is worse. Say Setup runs at a difference of 10, the player watches for 20 seconds, and then leaves the app for 1800 seconds. On return refreshTime is only a little over 20, so the label keeps the text for 10 for most of another 40 seconds, although the real difference is about 1830. In the new form the first Update after the return finds the next check already due and passes about 1830, provided G.Clock.Now has itself moved on by then.

The most exact answer would be to work out when the text next changes and sleep until then. I decide against it because it would tie this cell to the unit of G.Clock.Now and to the steps inside BeforeTime, neither of which belongs here. If the format later gained finer or coarser steps, the cell would be silently wrong. Asking BeforeTime again at a short, regular interval needs no such knowledge and bounds the delay at about the interval.

For the timing itself I replace the accumulator with a deadline, nextRefreshAt, measured against Time.realtimeSinceStartup. That clock ignores the time scale, and it runs on while the cell is inactive. Update then only has to compare the two and return early, which is no more work per frame than the addition it does now. Simply switching the accumulator to an unscaled delta would fix the zero time scale but would still lose the time the cell spends inactive.

Five seconds is a compromise. It is short enough that a player is unlikely to notice the delay, and long enough that the handful of cells a list probably keeps alive cost very little. It does mean about twelve times as many evaluations as before, and most of them will yield the same string. So the label is only written when the text differs. I expect the label already ignores an identical value, but I prefer that the cell does not depend on it, since a real write can mean rebuilding the label's geometry.

Two moments deserve more than waiting for the deadline. When the cell is enabled again, OnEnable sets nextRefreshAt to 0, so the next Update checks immediately even after a short absence. When the app returns from the background, OnApplicationPause does the same if its argument is false. That second hook matters because real time may not advance during suspension on every platform, so the old deadline cannot be trusted afterwards. An inactive cell may miss the pause message, and there OnEnable covers it.

Neither hook touches the label or the message, which keeps the order of events harmless. Unity calls OnEnable on a new cell before anyone can have called Setup, and at that point there is no message to read. Setting a number is safe, and the existing isInit check at the top of Update still keeps an unfilled cell from reading message. Once Setup runs, it shows the text and puts a fresh deadline over the 0.

The shared expression moves into one private method, RefreshTimeLabel, called from both Setup and Update. It reads the message field, which Setup assigns just before it writes the name label, so a reused cell gets the new message's age and not the previous one's. The clamp at 0 for a send time ahead of the local clock goes with it, together with its comment. Because the method also sets the next deadline, the separate reset at the end of Setup has no purpose left and goes away.

Callers should notice nothing in the interface. ChatListProtocol takes the component from the Prefabs/Chat/ChatCell prefab with GetComponent, and the class and the signature of Setup stay as they are. No serialized field is added, so the prefab needs no attention. One thing to check is whether JITContentCell declares OnEnable or OnApplicationPause itself, because the new private methods would then hide the base versions. The description at the top of the class speaks of a refresh about once a minute and has to be brought into line.

A test should pin down the schedule more than the wording. With a controllable clock, a cell set up at a difference of 50 should show the text for 60 within about five real seconds of reaching it, and should do so with Time.timeScale at 0. Disabling a cell, moving the clock on and enabling it again should give the current text after one Update. A send time in the future should still show the text for 0, and an enabled cell that never went through Setup should run Update without an exception.

@@ -1,8 +1,10 @@
 /*
  * Displays one chat message in a list cell: the sender name, the time since it was sent and the
  * text, with the cell height grown to fit long messages. Setup fills the cell and marks it ready,
- * after which Update refreshes the time text about once a minute. Tapping another player's message
- * asks for confirmation and then opens that player's profile.
+ * after which Update checks the time text every few seconds of real time, and at once when the cell
+ * is shown again or the app comes back from the background. The label is only written when its text
+ * has changed. Tapping another player's message asks for confirmation and then opens that player's
+ * profile.
  */
 using System;
 using Daughters;
@@ -12,7 +14,12 @@
 
 public class ChatCell : JITContentCell
 {
-    const float refreshTimeInterval = 60f;
+    /// <summary>
+    /// Real seconds between two checks of the time text. This is also about the longest time the
+    /// text can trail the message's real age.
+    /// </summary>
+    const float refreshCheckInterval = 5f;
+
     const float originalMessageHeight = 22f;
 
     [SerializeField]
@@ -26,7 +33,13 @@
     [SerializeField]
     private UIButtonEvent cellButtonEvent;
 
-    private float refreshTime;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the time text is due for its next check. Real
+    /// time is used because it does not stop with Time.timeScale or while the cell is inactive.
+    /// 0 makes the next Update check at once.
+    /// </summary>
+    private float nextRefreshAt;
+
     /// <summary>
     /// The prefab height, read in Awake. Setup restores it before adding any extra, so a reused
     /// cell does not keep an earlier message's height.
@@ -41,6 +54,13 @@
         originalCellHeight = this.gameObject.GetComponent<UIWidget>().height;
     }
 
+    void OnEnable()
+    {
+        // The text may have gone stale while the cell was hidden. Before the first Setup this has
+        // no effect, because Update waits for isInit.
+        nextRefreshAt = 0f;
+    }
+
     void Update()
     {
         if (!isInit)
@@ -48,21 +68,29 @@
             return;
         }
 
-        if (refreshTime <= refreshTimeInterval)
+        if (Time.realtimeSinceStartup < nextRefreshAt)
         {
-            refreshTime += Time.deltaTime;
             return;
         }
-        // A negative difference, such as a send time ahead of the local clock, is shown as 0.
-        timeLabel.text = TimeFormat.BeforeTime(Math.Max(G.Clock.Now - message.SentAt, 0));
-        refreshTime = 0f;
+        RefreshTimeLabel();
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        // Real time may stand still on some platforms while the app is suspended, so the old
+        // deadline cannot be relied on after coming back.
+        nextRefreshAt = 0f;
     }
 
     public void Setup(Chat.NormalMessage message)
     {
         this.message = message;
         nameLabel.text = message.UserName;
-        timeLabel.text = TimeFormat.BeforeTime(Math.Max(G.Clock.Now - message.SentAt, 0));
+        RefreshTimeLabel();
         messageLabel.text = message.Message;
         Vector2 size = messageLabel.printedSize;
         this.gameObject.GetComponent<UIWidget>().height = originalCellHeight;
@@ -84,8 +112,22 @@
         {
             cellButtonEvent.enabled = true;
         }
-        refreshTime = 0f;
         isInit = true;
+    }
+
+    /// <summary>
+    /// Shows how long ago the current message was sent and sets the time of the next check. The
+    /// label is left alone when the text is the same, since most checks change nothing.
+    /// </summary>
+    private void RefreshTimeLabel()
+    {
+        // A negative difference, such as a send time ahead of the local clock, is shown as 0.
+        string text = TimeFormat.BeforeTime(Math.Max(G.Clock.Now - message.SentAt, 0));
+        if (timeLabel.text != text)
+        {
+            timeLabel.text = text;
+        }
+        nextRefreshAt = Time.realtimeSinceStartup + refreshCheckInterval;
     }
 
     public void OnCellClick()
